When one of the boat tests fails, the output says little more than that a bool was false when true was expected. These tests check many different flags in one method: boarding, gravity, head bob, the skip button and the cooldown. A bare failure does not say which step broke, or whether the cooldown timer was the cause. The steering test also never checks that the player boarded first, so a boarding fault shows up as a baffling force mismatch. Each boolean check should say what it expected and why, report the timer where the cooldown matters, and confirm the player is aboard before steering.

Two of the three tests lean heavily on bare boolean assertions. The boarding test calls Assert.False(s.boat.inBoat) after the rock enters and Assert.True(s.boat.inBoat) after the player enters. It then calls Assert.False twice more, once on the player's Rigidbody useGravity and once on the FirstPersonController's m_UseHeadBob. The skip test mirrors this with Assert.True on gravity and head bob after leaving, and it checks inBoat twice more around the cooldown. xUnit reports each of these failures the same way: the condition was expected to be True or False and was not. Several of these checks sit in one method, sometimes a few lines apart, so a failing run does not say which one fired. The line number is the only clue.

The cooldown checks are the worst case. After SkipBoat the timer is 5, an Enter during the cooldown must not board, and after Island.Run(5.2f) a second Enter must board. If the last Assert.True(s.boat.inBoat) fails, the likely question is whether the timer stopped short of zero or whether something else blocked boarding. The assertion just before it pins the timer at exactly 0f, which helps. The boarding test's Assert.True(s.boat.inBoat), though, has no such neighbour. A leftover timer value is exactly what would make it fail, and nothing in the output would show it.

The steering test is the other gap. It calls Enter(s.boat, s.playerCol) and goes straight on to set axes and check body.addedForce and body.addedTorque. If boarding broke, the failure would probably appear as a torque of zero where (0, -2.5, 0) was expected, or as the player's position missing (10, 0.3, 5). Someone reading that would start debugging the steering maths while the real fault sits in the trigger. Checking inBoat right after Enter, with a message saying the steering checks need the player aboard, makes the test fail at the real cause.

I want to fix this with xUnit's userMessage overloads, Assert.True(bool, string) and Assert.False(bool, string). They are already part of the library these tests use, so no import or helper is needed. Another option is splitting each test into smaller facts, one flag per fact. That would multiply the scene setup and scatter the sequences, such as board, skip, retry during cooldown, wait and board again, that these tests exist to follow in order. The sequence is the point of the test, so the messages belong inline.

Where the timer explains a failure, the message should report it. In the boarding test and in both cooldown checks I use an interpolated string that shows s.boat.timer. C# evaluates the interpolation eagerly even when the assertion passes. It only reads a field, with no side effect, so the state the later assertions see stays the same. The other messages state the expectation in plain words, for example that a collider other than the player's must not set inBoat, that boarding switches off gravity so the boat can carry the player, and that leaving restores gravity and head bob.

I also want one sharpening check in the skip test. Right after the first SkipBoat, before the player has entered, the test only checks that the timer stays 0. Adding Assert.False(s.boat.inBoat) with a message there pins down that skipping while ashore does not board anyone. The scene has never had the player enter at that point, so this holds under the current behaviour. It only makes the test stricter and loosens nothing.

The equality checks stay as they are. Assert.Equal on Vector3, int and float has no userMessage overload, and xUnit already prints the expected and actual values for those. Assert.Same likewise prints both objects. The Near calls belong to the base class and already take two vectors that will show up on failure. So the change covers exactly the boolean assertions plus the two new precondition checks.

Take an example. Suppose boarding in the skip test's last step fails because timer ends at a small positive value instead of 0. Today the Assert.Equal(0f, s.boat.timer) line would catch that first. But suppose the boarding test's Assert.True(s.boat.inBoat) fails because the timer starts at, say, 2 in some scene. Today the output says only that True was expected. With the message it says the player's collider should board but the cooldown timer is 2, which points straight at the cause. In the other case, boarding fails silently in the steering test. Today the first failure would be the Near on torque, showing zeros against (0, -2.5, 0). With the new check the test stops at once and says boarding failed before any input was given.

Nothing outside the test class changes. Enter, Island.Run and the scene fields are used exactly as before. Every passing run stays green, since each new message sits on a condition that is already asserted or, for the two new checks, already holds in the flow the tests walk through.

@@ -15,12 +15,16 @@
     {
         s.player.transform.rotation = Quaternion.Euler(5, 200, 0);
         Enter(s.boat, s.rock);
-        Assert.False(s.boat.inBoat);
+        Assert.False(s.boat.inBoat,
+            "A collider that is not the player's must not put the boat into inBoat.");
 
         Enter(s.boat, s.playerCol);
-        Assert.True(s.boat.inBoat);
-        Assert.False(s.player.GetComponent<Rigidbody>().useGravity);
-        Assert.False(s.player.GetComponent<FirstPersonController>().m_UseHeadBob);
+        Assert.True(s.boat.inBoat,
+            $"The player's collider should board the boat, but the cooldown timer is {s.boat.timer}.");
+        Assert.False(s.player.GetComponent<Rigidbody>().useGravity,
+            "Boarding should switch off the player's gravity so the boat can carry it.");
+        Assert.False(s.player.GetComponent<FirstPersonController>().m_UseHeadBob,
+            "Boarding should switch off the player's head bob.");
         Assert.Equal(0, s.player.GetComponent<AudioSource>().volume);
         Assert.Equal(new Vector3(1, 1, 1), s.boatBtn.transform.localScale);
         Assert.Same(s.boat.gameObject, s.boatBtn.boat);
@@ -32,6 +36,8 @@
     public void SteeringPushesOnlyPastTheDeadZoneAndCarriesThePlayer()
     {
         Enter(s.boat, s.playerCol);
+        Assert.True(s.boat.inBoat,
+            "The steering checks need the player aboard, but boarding failed before any input.");
         var body = s.boat.GetComponent<Rigidbody>();
         CrossPlatformInputManager.SetAxis("Vertical", 0.3f);
         CrossPlatformInputManager.SetAxis("Horizontal", -0.5f);
@@ -54,24 +60,30 @@
     {
         Assert.Equal(new Vector3(), s.boatBtn.transform.localScale);
         s.boatBtn.SkipBoat();
+        Assert.False(s.boat.inBoat, "Skipping while ashore must not board the player.");
         Assert.Equal(0, s.boat.timer);
 
         Enter(s.boat, s.playerCol);
         s.boatBtn.SkipBoat();
-        Assert.False(s.boat.inBoat);
+        Assert.False(s.boat.inBoat,
+            "The skip button should take the player out of the boat.");
         Assert.Equal(5, s.boat.timer);
-        Assert.True(s.player.GetComponent<Rigidbody>().useGravity);
-        Assert.True(s.player.GetComponent<FirstPersonController>().m_UseHeadBob);
+        Assert.True(s.player.GetComponent<Rigidbody>().useGravity,
+            "Leaving the boat should give the player its gravity back.");
+        Assert.True(s.player.GetComponent<FirstPersonController>().m_UseHeadBob,
+            "Leaving the boat should give the player its head bob back.");
         Assert.Equal(1, s.player.GetComponent<AudioSource>().volume);
         Assert.Equal(new Vector3(), s.boatBtn.transform.localScale);
 
         Enter(s.boat, s.playerCol);
-        Assert.False(s.boat.inBoat);
+        Assert.False(s.boat.inBoat,
+            $"Entering during the cooldown must not board, yet it did with the timer at {s.boat.timer}.");
         Island.Run(5.2f);
         // After 5.2 seconds the timer has to be exactly zero rather than below it, so the next
         // entry boards.
         Assert.Equal(0f, s.boat.timer);
         Enter(s.boat, s.playerCol);
-        Assert.True(s.boat.inBoat);
+        Assert.True(s.boat.inBoat,
+            $"Once the cooldown is over the player should board again, but the timer is {s.boat.timer}.");
     }
 }
